Moving the pointer across a notification should not change how long it stays in the wrong direction. Today a notification configured as purely time-based can disappear as soon as the pointer leaves it, long before its configured lifetime is over, so players miss the text. Hover can also be remembered after a panel is hidden and count against its next showing.

A time-based notification should ignore the pointer leaving until its own lifetime has run out, and leaving after that should still hide it. A lifetime from an earlier showing must not count for a later one, and hover must not outlive a hide. Panels that react to interaction keep hiding when the pointer leaves.

The trouble sits in OnHover. It stores the new hover state and then, whenever the pointer leaves, calls HideNotification without asking which hide condition the panel has. For a panel meant to react to interaction that is right. For one set to HideCondition.TimeBased it turns a passing pointer into a dismissal, which is exactly what that setting seems meant to rule out.

ShowNotification makes the gap wide. TimeBased and TimeAndInteractionBased share one branch, which starts two delays: the panel becomes hideable after interactionHideDealy and tries to hide after panelLifetime. Between those two moments any hide request is likely to succeed, because the panel already counts as hideable and the pointer has just left. The two conditions therefore behave alike as soon as somebody hovers.

The example values in that branch show it: panelLifetime 3 and interactionHideDealy 0.5. The pointer enters at 0.8 s and leaves at 1 s. Under the present lines isHideable has been true since 0.5 s, OnHover(false) calls HideNotification, and the panel should start going away at 1 s, two seconds early. Under the new lines OnHover(false) only records that the pointer is gone for a TimeBased panel, and the delay task makes the hide request at 3 s.

The opposite case has to keep working. If the pointer is on the panel at 3 s and leaves at 4 s, the request at 3 s is probably held back by the hover state, since the comment in OnHover says HideNotification checks it. The exit at 4 s must then hide the panel. So I can't simply ignore hover exits for TimeBased; I need to know whether the lifetime has run out. That is one flag, isLifetimeElapsed, set when the lifetime delay ends and cleared when a new showing starts. At 1 s it is false and the exit is ignored; at 4 s it is true and the exit passes through.

I considered making TimeBased panels hideable only after panelLifetime, which would need no flag. But isHideable is publicly readable and HideNotification is public, so a close button or another script may well rely on dismissing a time-based panel after the short delay. Postponing isHideable would block those requests too. The fault is only in the hover exit, so the check belongs in OnHover, and a direct HideNotification call keeps its present timing. Comparing clock times in OnHover is the other option, but I would have to assume TaskHelper.DelayTask counts on the same clock, and that is worth avoiding when the delay itself can report its end.

The flag brings one hazard. HideAfterDelayTask waits on the shared cancellationTokenSource, and ShowNotification cancels that source and replaces it. Whether WaitOrCancel throws on cancellation or just returns is something I would still have to check in TaskHelper. If it returns, a delay from the previous showing could resume and mark the new showing as expired, and an early hover exit would hide it again. So the task keeps the source it started with and stops when that source has been cancelled. Reading the field after the await would not do, because by then it may already hold the fresh source. If WaitOrCancel throws instead, the extra check is simply never reached.

HideAfterDelayCoroutine is the coroutine form of the same delay and ends in the same HideNotification call. I route both through OnPanelLifetimeElapsed, which sets the flag before asking for the hide. Otherwise someone switching to the coroutine would get a TimeBased panel whose hover exits never hide it, because the flag would stay false.

There is a second way hover distorts the time on screen. Hide resets isNotificationActive, isHideable and hideAfterAnimation but leaves isHovering alone. If the panel is hidden while the pointer is over it, Unity probably sends no exit to the deactivated object, so the next showing can start with isHovering still true and be held past its lifetime with nobody near it. I clear it in Hide rather than in ShowNotification, because a showing can replace one that is still on screen under a resting pointer, and there the recorded hover is real and no new enter event would follow.

ShowNotification keeps its signature, so QuestCompletedNotification, UpgradeKeepNotification and UnlockDeckAndBuildingNotification, which pass it one or two callbacks, need no change. TimeAndInteractionBased and InteractionBased also keep their hover behaviour, since CanHideOnHoverExit returns true for any condition other than TimeBased.

Tests should pin the hover exit on both sides of the lifetime: with 3 and 0.5, a TimeBased panel left at 1 s is still up afterwards and goes at 3 s, while one hovered from 2 s to 4 s goes at 4 s. A TimeAndInteractionBased panel left at 1 s should still go at 1 s. Two more cases are worth having: showing again at 2 s and leaving at 3.5 s must not hide the second showing, and a panel hidden under the pointer must not begin its next showing as hovered.

@@ -59,13 +59,33 @@
 
         async Task HideAfterDelayTask(float seconds)
         {
-            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(seconds), cancellationTokenSource);
-            HideNotification();
+            // ShowNotification replaces the shared source, so keep the one this wait belongs to.
+            CancellationTokenSource source = cancellationTokenSource;
+            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(seconds), source);
+
+            // A cancelled wait belongs to an earlier showing and must not end the lifetime of the
+            // current one.
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            OnPanelLifetimeElapsed();
         }
 
         IEnumerator HideAfterDelayCoroutine(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            OnPanelLifetimeElapsed();
+        }
+
+        /// <summary>
+        /// Called when panelLifetime is over. If hovering blocks the hide attempted here, the next
+        /// hover exit is allowed to hide the panel.
+        /// </summary>
+        void OnPanelLifetimeElapsed()
+        {
+            isLifetimeElapsed = true;
             HideNotification();
         }
 
@@ -97,6 +117,11 @@
 
         public bool isHideable { get; protected set; }
         bool isHovering;
+        /// <summary>
+        /// True once panelLifetime has run out for the current showing. Until then a TimeBased
+        /// panel ignores hover exits.
+        /// </summary>
+        bool isLifetimeElapsed;
         bool hideAfterAnimation;
 
         public override void Start()
@@ -113,6 +138,7 @@
             cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             isNotificationActive = true;
+            isLifetimeElapsed = false;
             isHideable = false;
             hiddenCallback = onHiddenCallback;
             beforeHideCallback = onBeforeHideCallback;
@@ -126,7 +152,8 @@
             if (hideCondition == HideCondition.TimeBased || hideCondition == HideCondition.TimeAndInteractionBased)
             {
                 // Example: with panelLifetime 3 and interactionHideDealy 0.5, the panel becomes
-                // hideable at 0.5 s and tries to hide at 3 s.
+                // hideable at 0.5 s and tries to hide at 3 s. A hover exit at 1 s hides a
+                // TimeAndInteractionBased panel, while a TimeBased one stays until 3 s.
                 TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(SetHideableAfterDelayTask(interactionHideDealy)));
 
                 TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(HideAfterDelayTask(panelLifetime)));
@@ -159,13 +186,22 @@
             isHideable = true;
         }
 
+        /// <summary>
+        /// Hovering may prolong a TimeBased panel but never shorten it. The other conditions treat
+        /// a hover exit as an interaction that may hide the panel at any time.
+        /// </summary>
+        bool CanHideOnHoverExit()
+        {
+            return hideCondition != HideCondition.TimeBased || isLifetimeElapsed;
+        }
+
         void OnHover(bool hover)
         {
-            // Entering only records the state that HideNotification checks. Leaving immediately
-            // attempts a hide.
+            // Entering only records the state that HideNotification checks. Leaving attempts a
+            // hide, unless the panel is purely time-based and its lifetime is still running.
             isHovering = hover;
 
-            if (!hover)
+            if (!hover && CanHideOnHoverExit())
             {
                 HideNotification();
             }
@@ -234,6 +270,9 @@
                 isNotificationActive = false;
                 isHideable = false;
                 hideAfterAnimation = false;
+                // A hidden panel may never receive its hover exit, and a stale hover would hold
+                // the next showing open.
+                isHovering = false;
 
                 foreach (var preview in previews)
                 {
